The title screen shows the player's ID in the version label, but there is no way to take it from there other than reading it and typing it out by hand. Players who contact support need that ID exactly. Tapping a copy control next to the label should put the user ID on the clipboard and confirm it. The control should appear only when a real ID is shown.

Today the builder subscribes to the scene's UserId variable and, in OnUserIdChanged, formats versionAndUserIdText as "Ver" plus the display version, then " ID:" and the number when the ID is above zero. With a user ID of 42 the label reads "Ver<version> ID:42", and that is all the player can do with it: look at it. The only interactive element the builder sets up is the cache clear button, wired in InitButtons. Nothing lets the player copy the ID, so support requests depend on a player reading a long number off the screen and typing it correctly.

I want an optional serialized ButtonEventTrigger, placed in the prefab next to the label. Tapping it writes the ID to GUIUtility.systemCopyBuffer and opens a short notice through CommonDialog.OpenDialog, the same dialog call the cache clear flow already uses. I copy only the number, for example "42" and not "ID:42", because that is what a support form or reply would ask for. GUIUtility comes from UnityEngine, which the file already imports, so no new using is needed.

The ID can change after Build runs, since the label is driven by the Changing event and not by a single assignment. So OnUserIdChanged is where I keep a currentUserId field up to date and switch the copy button's visibility. Tying visibility to the same condition as the label, userId > 0, means the button exists exactly when "ID:" is printed. With userId 0, which Build passes when the login data has no access token, the label shows only the version and the button is hidden. With 42 it is shown, and a tap copies "42". The handler also returns early when currentUserId is not positive, in case the button is ever left active in the prefab and tapped before the ID arrives. I could instead compute the ID again from NetworkMaster in the click handler, but that would duplicate the ExistAccessToken rule that Build already applies. It could also drift from what the label shows if the scene variable is set elsewhere.

The copy button is a new serialized field, so existing title prefabs will not have it assigned until someone places it. To keep those scenes working, both the visibility toggle and the listener registration skip a null reference. InitButtons clears and re-adds listeners the same way it already does for buttonCache, so building the screen twice does not stack handlers. The cache clear behaviour, its tutorial gating and the label text stay exactly as they are. TitleEntranceStarter only calls Build(this) and is unaffected.

A test should pin down three things. The button is inactive for an ID of 0 and active for 42. A tap with 42 leaves "42" in the system copy buffer and opens one notice. Changing the variable from 42 back to 0 hides the button again.

@@ -36,6 +36,9 @@
         Text versionAndUserIdText;
         [SerializeField]
         ButtonEventTrigger buttonCache;
+        [SerializeField]
+        ButtonEventTrigger buttonCopyUserId;
+        long currentUserId;
         Button googlePlayLoginButton;
         TitleEntranceStarter starter;
 
@@ -57,6 +60,11 @@
 
         void OnUserIdChanged(long userId)
         {
+            currentUserId = userId;
+            if (buttonCopyUserId != null)
+            {
+                buttonCopyUserId.gameObject.SetActive(userId > 0);
+            }
             var version = "Ver{0}".Fmt(ApplicationUtil.GetDisplayAppVersion());
             // An ID of 0 or less shows only the version. For example, a user ID of 42 gives "Ver"
             // plus the version, a space and "ID:42".
@@ -78,6 +86,22 @@
             {
                 buttonCache.gameObject.SetActive(false);
             }
+            if (buttonCopyUserId != null)
+            {
+                buttonCopyUserId.onClick.RemoveAllListeners();
+                buttonCopyUserId.onClick.AddListener(() => { OnCopyUserId(); });
+            }
+        }
+
+        void OnCopyUserId()
+        {
+            // Only a real ID is copied, the same condition under which the label shows "ID:".
+            if (currentUserId <= 0)
+            {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = currentUserId.ToString();
+            CommonDialog.OpenDialog("ユーザーIDをコピーしました。", gameObject.scene, () => { });
         }
 
         void OnCacheClear()
